The DataConvert fill test passes even if a fill of Count never happens, because Count already holds the value it is expected to end with. It also never turns a set flag off. Make it prove that fills really overwrite ints and bools, so a broken conversion cannot slip through.

The test builds a Row with only VendorPwd set, so Count starts at its default of 0. It then fills "count" with DBNull, which the comment says becomes 0. Start and end are the same value, so the check on Count holds whether the fill works, misses the lowercase name, or does nothing at all. The comment claims that this line shows case-insensitive matching, but nothing there can show it. VendorPwd already avoids this trap by starting at 5.

I could start Count at some other number in the initializer, as VendorPwd does. That would make the DBNull check meaningful, but a failure would not say whether the name lookup or the DBNull handling broke. Filling "count" with 12 first and asserting 12 separates the two: the first step pins the name match and an ordinary int conversion, the second pins the reset to 0. With a fill that ignores lowercase names, the present lines leave Count at 0 and pass; with the new lines Count is 0 where 12 is expected, and the test stops there.

The bool has a related gap. Active is filled with 1 and reads back as "True", but no database 0 is ever written over it. A conversion that treats any non-null number as true would satisfy that. Once the existing readback is done, I fill "active" with 0 and expect the property to be false and the text to be "False". This has to come after the "True" readback, since it changes the row that readback depends on.

The existing fills and checks stay, and only the comment on the DBNull fill needs rewording. I cast row again for the new asserts because the fill takes it by ref. DataConvert probably converts 12 and 0 through the usual numeric conversions; if any new assert fails, the helper needs looking at, not the test.

@@ -32,8 +32,11 @@
             // VendorPwd starts at 5 so that the null asserted below shows DBNull clears a nullable
             // property, not merely leaves it unset.
             object row = new Row { VendorPwd = 5 };
-            // The lowercase "count" still reaches Count, so names match without regard to case;
-            // DBNull becomes 0 here and an empty string for Name.
+            // Count starts at 0, the very value DBNull gives it, so it is filled with 12 first. The
+            // lowercase "count" still reaches Count, so names match without regard to case.
+            DataConvert.DataConvertFill(ref row, "count", 12);
+            Assert.Equal(12, ((Row)row).Count);
+            // DBNull becomes 0 for Count, replacing the 12, and an empty string for Name.
             DataConvert.DataConvertFill(ref row, "count", DBNull.Value);
             DataConvert.DataConvertFill(ref row, "VendorPwd", DBNull.Value);
             DataConvert.DataConvertFill(ref row, "Active", 1);
@@ -50,6 +53,12 @@
             // name reads as an empty string.
             Assert.Equal("True", DataConvert.DataConvertGet(row, "ACTIVE"));
             Assert.Equal(string.Empty, DataConvert.DataConvertGet(row, "Missing"));
+
+            // Active is true by now, so this shows that a database 0 turns a set flag off, and not
+            // that every number counts as true.
+            DataConvert.DataConvertFill(ref row, "active", 0);
+            Assert.False(((Row)row).Active);
+            Assert.Equal("False", DataConvert.DataConvertGet(row, "Active"));
         }
 
         [Fact]
